A content subtype that is NotSet looks as if it carries every flag when tested with HasFlag, and only a comment warns about it. Callers need a safe way to ask whether a subtype carries a flag, with NotSet and None never counting as a match.

NotSet in ContentSubtype is -1, so every bit is on. HasFlag masks the value with the flag and compares the result to the flag, which means a NotSet subtype answers yes to anything. The present comment says so and tells the reader to compare with NotSet first. That leaves the guard to each caller, and forgetting it raises no error: content with no known subtype is simply handled as though it had every feature.

Giving NotSet another number would remove the trap at its root, but -1 has probably been saved or passed around as a number, so I leave the values alone. An extension method also called HasFlag would not help, because the compiler prefers the instance method and would never pick mine. I therefore add an extension named Includes beside the enum, and have the NotSet comment point to it while still mentioning the equality check for anyone who stays with HasFlag.

Two sentinels need care, on both sides of the question. A NotSet subtype includes nothing. Asking for NotSet or None is not asking for a flag, so both give false; with HasFlag, None is always reported as present because zero bits always match. For real flags the rule stays the familiar one: when several are combined, all of their bits must be there.

Take Api, which is 1 << 20, or 1048576. NotSet.HasFlag(Api) computes -1 & 1048576, gets 1048576 and returns true; NotSet.Includes(Api) returns false. Api.HasFlag(None) is true, while Api.Includes(None) is false. Api.Includes(Api) is true, just as with HasFlag. Tests should pin down those cases, plus a combined flag of which only one bit is present, which must give false. Code that calls HasFlag today keeps its results, so any caller that lacks the guard still has to be found and moved over separately.

@@ -87,7 +87,8 @@
     {
         /// <summary>
         /// For a [Flags] enum, -1 has every bit set. HasFlag on a NotSet value therefore reports
-        /// every flag as present, so check for NotSet by equality before testing flags.
+        /// every flag as present. Test flags with Includes, which treats NotSet as holding none,
+        /// or check for NotSet by equality before calling HasFlag.
         /// </summary>
         NotSet = -1,
         None = 0,
@@ -137,6 +138,23 @@
 	Adria = 1 << 19,
 	// the zone is served by the api
 	Api = 1 << 20,
+    }
+
+    public static class ContentSubtypeExtensions
+    {
+        /// <summary>
+        /// Tells whether every bit of flag is present in subtype. NotSet and None are sentinels,
+        /// not flags: a NotSet subtype holds nothing, and asking for either one gives false.
+        /// </summary>
+        public static bool Includes(this ContentSubtype subtype, ContentSubtype flag)
+        {
+            if (subtype == ContentSubtype.NotSet || flag == ContentSubtype.NotSet || flag == ContentSubtype.None)
+            {
+                return false;
+            }
+
+            return (subtype & flag) == flag;
+        }
     }
 
     public enum ContentType
